The touch loading screen counts only the scene load. Once the load is done it shows 100%, and it stays there for as long as the scene still needs to get ready. A player with a slow scene sees a finished number on a screen that does not go away, which looks like a hang. The percentage should cover the whole wait, preparation included: it should keep moving while the scene gets ready, never go backwards, and not reach 100% before the scene is ready. The scene must still be initialized and started at the same moments as today.

Load_Coroutine has two waits but reports only one of them. While the scene loads, each pass writes loading.progress to the status text. When the load is done it calls SetProgress(1f), and only then finds the scene, initializes it and loops on IsReady. That second loop does nothing but yield, so the text reads 100% through the whole preparation, however long that takes.

The load half has its own oddity. Unity holds AsyncOperation.progress at 0.9 until the scene is activated, and then takes it to 1. The raw value therefore never describes the player's wait: it stalls at 90%, jumps to 100%, and stalls again. If the number is to cover both waits, the load has to be scaled to a share of the total, with 0.9 counted as the end of the load rather than as nine tenths of it.

I give the load the first 80% and the preparation the rest. The split is a judgement, since nothing here measures how long either part takes, so it belongs in a named constant that is easy to tune. With loading.progress at 0.5 the screen shows 50% today and will show 44%. At 0.9 it shows 90% today and will show 80%. Once the load is done it shows 100% today, while the new code holds at 80% and climbs from there.

The preparation is harder, because IsReady is a yes or no and gives no fraction. I could ask scenes to report how far they are, but that means widening IScene and probably touching every class that implements it, which is a lot for a status text. Instead I derive a value from the time waited: waited divided by waited plus two seconds. It is zero at the start, one half after two seconds, and approaches one without arriving in any realistic wait. After five seconds of preparation the screen reads 94%, after twenty 98%, where today it reads 100% in both cases. The number is an estimate, but it shows that the screen is alive and does not claim to be finished.

For the clock I take Time.realtimeSinceStartup and note its value right after Initialize returns. Scaled time would freeze the number if the game's clock were stopped during preparation. Summing frame deltas could count the long activation frame as waiting, and the number would leap at the start. A difference of two real times has neither problem.

Rounding needs care. The P0 format rounds to the nearest percent, so anything from about 99.5% would print as 100% while the scene is still not ready. I round down to a whole percent first and format that, keeping the same format string so the text looks as it does now. The cost is that a value may read one percent lower than plain rounding would give, which nobody should mind on a loading screen.

SetProgress will now run on every frame of the preparation, and most of those frames change nothing visible. Remembering the percent already shown lets it skip building an identical string and touching the Text. If it only accepts a higher percent, the same comparison also guarantees that the number never steps back. The memory starts at -1, so that the first 0% is still written over whatever text the prefab carries. Each LoadScene call instantiates a fresh screen, so nothing carries over from one load to the next.

The order of the important calls has to hold. The existing comment explains that initialization must come after the loaded objects' Start and before their first Update, so I add no yield between the load loop and Initialize, and no easing delay before scene.Start() or Destroy. The full value moves to just before Destroy, which also covers a load where no scene root is found. Since the screen is destroyed in the same step, players will probably hardly see that last 100%, and holding the screen a frame longer just to show it is not worth changing when it goes away. LoadScene keeps its signature, so the start screen opens it exactly as before.

A test should use a scene whose IsReady stays false for a while. It should check that the text is below 100% during that time, that it never decreases, and that it rises as the wait goes on. It should also check that Start is called once IsReady turns true and that no loading screen remains afterwards. A scene that is ready at once is worth a case too, because the waiting loop is then skipped entirely.

@@ -10,10 +10,24 @@
 /// The touch build's loading screen. It survives the load, shows the progress, initializes the
 /// loaded scene's root (the root object named "Scene"), starts it once ready, then removes itself.
 /// The scene's GameScene sees it while it lives, so it does not start itself.
+/// The progress covers the load and then the scene's preparation, so it is not full before the
+/// scene is ready.
 /// </summary>
 public class HDK_LoadingScreen : LoadingScreen
 {
+    // The part of the progress that the load takes. The rest is the scene's preparation.
+    private const float LoadShare = 0.8f;
+
+    // AsyncOperation.progress stops here until the scene is activated, then goes to 1.
+    private const float LoadedProgress = 0.9f;
+
+    // The seconds of preparation after which half of its part is shown.
+    private const float HalfPreparationTime = 2f;
+
     [SerializeField] private Text m_Status;
+
+    // The whole percent on the screen, -1 before the first one.
+    private int m_ShownPercent = -1;
 
     public static void LoadScene(string sceneName, GameObject loadingPrefab, string startSceneName)
     {
@@ -33,31 +47,54 @@
         // initialized, has not.
         while (!loading.isDone)
         {
-            SetProgress(loading.progress);
+            SetProgress(GetLoadProgress(loading.progress));
             yield return new WaitForFixedUpdate();
         }
-        SetProgress(1f);
+        SetProgress(LoadShare);
 
         IScene scene = FindScene(sceneName);
         if (scene != null)
         {
             scene.Initialize();
+            // Real time, so that the progress moves even while the game's clock is stopped.
+            float waitStart = Time.realtimeSinceStartup;
             while (!scene.IsReady)
             {
+                SetProgress(GetPreparationProgress(Time.realtimeSinceStartup - waitStart));
                 yield return null;
             }
             scene.Start();
         }
 
+        SetProgress(1f);
         Destroy(gameObject);
+    }
+
+    private static float GetLoadProgress(float loadingProgress)
+    {
+        return Mathf.Clamp01(loadingProgress / LoadedProgress) * LoadShare;
+    }
+
+    // IsReady only tells whether the scene is ready, not how far it is. So the progress slows down
+    // as the wait grows: it keeps moving, but does not fill up before the scene is ready.
+    private static float GetPreparationProgress(float waited)
+    {
+        float prepared = waited / (waited + HalfPreparationTime);
+        return LoadShare + (1f - LoadShare) * prepared;
     }
 
     private void SetProgress(float progress)
     {
-        if (m_Status != null)
+        // Rounded down, so that 100% is not shown early.
+        int percent = Mathf.FloorToInt(progress * 100f);
+        // Most frames change nothing on the screen, and the progress never steps back.
+        if (m_Status == null || percent <= m_ShownPercent)
         {
-            m_Status.text = "{0:P0}".FormatWith(progress);
+            return;
         }
+
+        m_ShownPercent = percent;
+        m_Status.text = "{0:P0}".FormatWith(percent / 100f);
     }
 
     private static IScene FindScene(string sceneName)
